The start position of each letter is worked out twice, once when the sprites are built and again when existing sprites are moved, and each letter's position is then set twice. If the two copies of the formula drift apart, moved text jumps away from where it was first drawn. Letter placement should come from one place.

Today ProcessString and UpdatePosition each start from Position plus OffsetPosition. Each then adds DefaultLetterWidth times Scale times the string index, plus Padding times the index, minus one Padding, minus the alignment offset. The only difference is that ProcessString uses its local alignmentOffset, while UpdatePosition reads the stored m_AlignmentOffset. UpdatePosition also assigns the result to both Graphic.Position and the Character's Position. The Character.Position setter already forwards to m_Graphic.Position, so the second assignment writes the same value again. The fact that the two copies match is what keeps UpdatePosition in line with ProcessString, but nothing in the code enforces it.

I want one private method that takes the string index and the alignment offset and returns the letter's start position. ProcessString passes its local offset and UpdatePosition passes m_AlignmentOffset. I pass the offset in rather than always reading m_AlignmentOffset, because ProcessString computes the local value and stores it right before its loop, and passing it keeps that flow unchanged. I considered moving the alignment calculation into the method as well. That would recompute the string length on every UpdatePosition call and could change results if TextString changed since the last build, so I leave it alone. In UpdatePosition I keep only the Character.Position assignment, since it forwards to the sprite anyway.

Callers such as the help screen's UpdatePosition call and the summary screen's Text("000") keep their behaviour, because the formula is unchanged and still uses the string index i, not graphicIndex. Characters without a glyph therefore still leave a gap. The explanatory comment about letter i and the CENTER example stays where it is in ProcessString, and it stays true.

An example: width 32, Scale 1, Padding 2, two letters, CENTER alignment. The alignment offset is 34. Letter 0 lands at x − 36 and letter 1 at x − 2, both before and after the change, and a following UpdatePosition puts them in the same places. A test should build a CENTER string, move Position, call UpdatePosition, and check that each sprite's position equals what a fresh Text call produces at the new Position.

@@ -387,6 +387,17 @@
 	}
 
 	/// <summary>
+	/// Start of the letter at string index _index: _index advances along from Position plus
+	/// OffsetPosition, minus one padding and the alignment offset.
+	/// </summary>
+	private Vector2 LetterPosition(int _index, float _alignmentOffset)
+	{
+		Vector2 position = this.Position + this.OffsetPosition;
+		position.x += this.DefaultLetterWidth * this.Scale * _index + this.Padding * _index - this.Padding - _alignmentOffset;
+		return position;
+	}
+
+	/// <summary>
 	/// Positions use the string index i, not the sprite index, so a character with no glyph still
 	/// leaves a gap; graphicIndex walks the sprites in the order ProcessString added them.
 	/// </summary>
@@ -397,10 +408,7 @@
 		{
 			if (graphicIndex < this.m_StringGraphics.Count && this.FindLetter(this.TextString[i]) != null)
 			{
-				Vector2 position = this.Position + this.OffsetPosition;
-				position.x += this.DefaultLetterWidth * this.Scale * i + this.Padding * i - this.Padding - this.m_AlignmentOffset;
-				this.m_StringGraphics[graphicIndex].Graphic.Position = position;
-				this.m_StringGraphics[graphicIndex].Position = position;
+				this.m_StringGraphics[graphicIndex].Position = this.LetterPosition(i, this.m_AlignmentOffset);
 				graphicIndex++;
 			}
 		}
@@ -429,11 +437,9 @@
 		{
 			Character character = new Character();
 			character.Graphic = new Sprite();
-			Vector2 position = this.Position + this.OffsetPosition;
 			// Letter i sits i advances along, minus one padding and the alignment offset; with the
 			// CENTER numbers above, letter 0 lands at x − 36 and letter 1 at x − 2.
-			position.x += this.DefaultLetterWidth * this.Scale * i + this.Padding * i - this.Padding - alignmentOffset;
-			character.Position = position;
+			character.Position = this.LetterPosition(i, alignmentOffset);
 			// A character without a glyph gets a sprite that is then dropped, so m_StringGraphics
 			// can be shorter than the text.
 			letter = this.FindLetter(this.TextString[i]);
